The crafting data class is harder to read than its job deserves. Its six stored properties only pass a value to and from a field, yet each spreads that over eight lines of accessor bodies. The craft state, a single choice between two values, sits in a nested getter with an if and an else, and spells the same enum type in two different ways. Please make these members compact and consistent, so the one real rule stands out. Every name, public field, stored column and returned value must stay as it is, including the state given for a not-a-number progress.

I start with what these members really do. InstanceId, StartTime, EndTime, PivotRecepieId, SingleCraftTime and Multiplier each have a getter that returns one field and a setter that assigns the incoming value to the same field. There is no validation, no conversion and no side effect in any of them. Yet every one takes four lines for the getter and four for the setter, so the six together spend forty-eight lines saying nothing beyond "this property is that field".

The cost is one of attention. Someone opening this class wants to know when a craft counts as finished and what is kept about it. To be sure that none of the setters does something special, they have to read all six, because the long form looks the same whether or not there is logic inside. Written on one line each, the accessors show at a glance that they are plain, and an accessor that did carry logic would stand out.

CraftState has the opposite problem: it does hold a rule, but the rule is buried. The getter compares Progress with 1f and returns one of two enum values, through an if and an else with braces around single returns. The declared type is written as UI.CraftPanelUIController.CraftStates, while both returns spell the same enum out from GALMEZA down. A reader has to stop and confirm that these are one type, which they must be, since the returns compile without a cast.

The tempting step for the six properties is to turn them into auto-properties and drop the fields altogether. I decide against that. _startTime, _endTime, _singleCraftTime and _multiplier are declared public right beside their properties, so other code can reach them by name, and a serializer that works on fields would probably record those names too. Removing them would be a change of surface and perhaps of saved data, which is far more than a readability clean-up should risk. The fields stay, and only the accessor bodies shrink.

The second choice is the accessor syntax. Arrow-bodied accessors would be a little shorter still, but they need a newer language version than arrow-bodied properties do. Records and IsInitialized already use the property form, so that much is known to compile here; the accessor form I would have to check against the project's compiler setting. Ordinary braces on a single line give nearly the same gain and work on any version, so I use those for the six, and the arrow form for CraftState, which is read-only like its neighbours.

For CraftState, a conditional expression fits because there are exactly two outcomes and no other work. I use the UI.CraftPanelUIController.CraftStates spelling for both results, since the declaration already proves that this shorter name resolves from here. The enum has a member called Progress and the class has a property called Progress, but the enum one is always reached through its type, so the two cannot be confused by the compiler.

The direction of the comparison matters more than it looks. The existing comment says that NaN fails the comparison and therefore gives Take. If I flipped the test to ask whether Progress is at least 1f and put Take first, ordinary numbers would behave the same, but NaN would fail that test too and land on the Progress state, leaving such a craft apparently running until the clock moved past its end. So I keep the test as Progress < 1f with Take in the remaining branch, and I keep the explanation, moved up into a summary on the property where a caller's editor can show it.

Some values make this concrete. With Progress at 0.75, the present getter enters the if and returns CraftStates.Progress; the conditional picks its first branch and returns the same. With Progress at exactly 1, the comparison is false and both forms return Take. With Progress at NaN, the comparison is false again and both return Take. In each case Progress is read once, as it is today, so a value derived from a moving clock is not sampled twice within one call.

The stored properties are just as easy to trace. Assigning 4 to Multiplier puts 4 in _multiplier under the present setter, and reading it back returns 4; the one-line accessors do exactly that. Callers also move the end of a craft by reading EndTime, calling AddSeconds with a negative amount and assigning the result. An EndTime of 12:01:00 shortened by 15 seconds becomes 12:00:45 before and after, because the getter and setter still meet in _endTime.

Persistence deserves a careful look, since InstanceId carries the SQLite4Unity3d.PrimaryKey attribute. The property keeps that attribute, its type, its name and both public accessors, so the column mapping has the same input as before. CraftState keeps SQLite4Unity3d.Ignore and still has no setter, so it stays out of the table. No property gains or loses an accessor, which is what I would worry about most with a mapper that inspects properties.

No caller needs to follow. The craft manager reads Multiplier and EndTime and assigns EndTime through the same members, and it compiles as it stands. IsInitialized, which compares InstanceId with -1, goes through the same getter and gets the same number. I also leave the order of the members alone, so that the column order, if anything rests on it, is not disturbed.

If tests are written around this, the useful ones concern the rule and not the accessors. They should pin down that a craft with progress below 1 reports the Progress state, that one at or past 1 reports Take, and that a craft whose start and end are both the current moment, where the division has no meaningful answer, also reports Take. A simple round trip that sets each of the six properties and reads it back, comparing the public fields where they exist, would guard against a getter or setter wired to the wrong field, the one slip this kind of tidying invites.

@@ -24,38 +24,20 @@
         [SQLite4Unity3d.PrimaryKey]
         public int InstanceId
         {
-            get
-            {
-                return _instanceId;
-            }
-            set
-            {
-                _instanceId = value;
-            }
+            get { return _instanceId; }
+            set { _instanceId = value; }
         }
         public DateTime _startTime;
         public DateTime StartTime
         {
-            get
-            {
-                return _startTime;
-            }
-            set
-            {
-                _startTime = value;
-            }
+            get { return _startTime; }
+            set { _startTime = value; }
         }
         public DateTime _endTime;
         public DateTime EndTime
         {
-            get
-            {
-                return _endTime;
-            }
-            set
-            {
-                _endTime = value;
-            }
+            get { return _endTime; }
+            set { _endTime = value; }
         }
 
         /// <summary>
@@ -77,40 +59,22 @@
 
         public int PivotRecepieId
         {
-            get
-            {
-                return _pivotRecepieId;
-            }
-            set
-            {
-                _pivotRecepieId = value;
-            }
+            get { return _pivotRecepieId; }
+            set { _pivotRecepieId = value; }
         }
         
         public float _singleCraftTime;
         public float SingleCraftTime
         {
-            get
-            {
-                return _singleCraftTime;
-            }
-            set
-            {
-                _singleCraftTime = value;
-            }
+            get { return _singleCraftTime; }
+            set { _singleCraftTime = value; }
         }
 
         public int _multiplier;
         public int Multiplier
         {
-            get
-            {
-                return _multiplier;
-            }
-            set
-            {
-                _multiplier = value;
-            }
+            get { return _multiplier; }
+            set { _multiplier = value; }
         }
 
         /// <summary>
@@ -140,23 +104,14 @@
         [SQLite4Unity3d.Ignore]
         public CraftRecord[] Records => DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == PivotRecepieId);
 
+        /// <summary>
+        /// Anything below 1 is still running. Reaching 1 or more, and NaN (which fails the
+        /// comparison), gives Take.
+        /// </summary>
         [SQLite4Unity3d.Ignore]
-        public UI.CraftPanelUIController.CraftStates CraftState
-        {
-            get
-            {
-                // Anything below 1 is still running. Reaching 1 or more, and NaN (which fails the
-                // comparison), gives Take.
-                if (Progress < 1f)
-                {
-                    return GALMEZA.Game.Craft.UI.CraftPanelUIController.CraftStates.Progress;
-                }
-                else
-                {
-                    return GALMEZA.Game.Craft.UI.CraftPanelUIController.CraftStates.Take;
-                }
-            }
-        }
+        public UI.CraftPanelUIController.CraftStates CraftState => Progress < 1f
+            ? UI.CraftPanelUIController.CraftStates.Progress
+            : UI.CraftPanelUIController.CraftStates.Take;
 
         public bool IsInitialized => InstanceId != -1;
 
